When the newest notification is removed, for example when a progress notification finishes and is dismissed, the last-notification slot stays empty even though older notifications are still in the history. The user then sees no notification at all and has nothing to click to open the history popup, although there are entries to show. The slot should always show the newest notification that still exists. When the shown one is removed, the most recent remaining history entry should take its place. Removing a notification that sits in the history should leave the slot as it is.

Today `AddNotification` moves whatever sits in `lastNotification` into `itemList` and puts the new item in the slot. The slot therefore holds the newest notification and the history holds the older ones in arrival order. `RemoveNotification` handles the two places separately. A matching history item is queued for freeing. A matching slot item is detached and queued for freeing. Nothing refills the slot afterwards. If the removed id belonged to the item in the slot and the history is not empty, the slot becomes an empty control. The click handler `OnLastNotificationInput` is attached to that slot, so the user also loses the way to open the popup.

Take an example. Notifications A, B and C are added, so the history holds A and B and the slot holds C. Then `RemoveNotification(C.Id)` is called. At present the slot is empty and the history still shows A and B, with nothing visible on screen. After the fix, B leaves the history and is placed in the slot, and the history holds only A. Next, take `RemoveNotification(A.Id)` with the same starting state. The slot keeps C, and A leaves the history, both now and after the fix.

I refill the slot with the last child of `itemList`, because that list only grows by appending in `AddNotification`, so its last child is the newest remaining notification. A small private helper does the move. It detaches that item from the history and adds it to the slot, and it does nothing when the history is empty. I call it only from the branch that removed the slot item. That limits the effect to the case where the slot was actually emptied. A call from the top of the method would also have to check whether the slot was occupied.

The history branch has a subtle problem. It only calls `QueueFree`, and the existing comment says the node stays in the history list until the end of the frame. With promotion in place, that matters. Suppose a single call could match in the history and in the slot, or a later removal in the same frame empties the slot. Then `GetChildren().LastOrDefault()` could return a node that is already queued for deletion and move it into the slot, where it would disappear a moment later. To avoid this, I detach history matches with `RemoveChild` before `QueueFree`, the same way the slot branch already does. I replace the old comment, because it would otherwise describe the deferred detach as intended.

I also have to consider the replace flow in the notification service. It calls `RemoveNotification(idToReplace)` and then immediately `AddNotification(newId, ...)`. When the replaced item is in the slot, the new code promotes the previous item, and `AddNotification` then moves it straight back into the history and places the new item in the slot. That is the same end state as today: history unchanged, new item in the slot. When the replaced item is in the history, it now leaves the tree at once rather than at the end of the frame. The visible result is identical. So callers see no difference except in the case this task targets.

Reparenting a `NotificationItem` that has already been in the tree is safe. Its properties are applied in `_Ready`, which runs only once, and moving between containers already happens every time `AddNotification` pushes the old slot item into the history. The `items` list is unaffected, because the promoted item is still a live notification. I leave the popup sizing and the scrolling behaviour alone.

A test should add three notifications, remove the newest, and check two things: the slot's single child is the second one, and the history's child count drops by one. A second test should remove a history item and check that the slot still holds the newest item and that the history count drops immediately, without waiting a frame. A third test should remove the only notification and check that both the slot and the history end up empty without any error. It should also check that remove followed by add with the replaced id leaves the history order as it was before.

Finally, the class header comment describes `RemoveNotification`. I extend it to say that the newest remaining history entry moves up when the slot item is removed, so the summary stays accurate.

@@ -2,7 +2,8 @@
  * Shows the newest notification in a single slot and keeps older ones in a history list that opens
  * as a popup. AddNotification builds an item from the scene, moves whatever sits in the
  * last-notification slot into the history list, then places the new item in the slot.
- * RemoveNotification frees a matching item from either place and drops it from the items list.
+ * RemoveNotification frees a matching item from either place and drops it from the items list; when
+ * the item in the slot is removed, the newest remaining history entry moves up into the slot.
  * Clicking the slot toggles the popup above the container and scrolls the history to the bottom.
  */
 using Godot;
@@ -79,7 +80,9 @@
         {
             if (child is NotificationItem item && item.Id == id)
             {
-                // QueueFree also detaches the node from the history list at the end of the frame.
+                // Detached right away so a freed item can never be moved back into the slot before
+                // the end of the frame.
+                itemList.RemoveChild(child);
                 child.QueueFree();
             }
         }
@@ -90,10 +93,26 @@
             // item into the history.
             lastNotification.RemoveChild(notification);
             notification.QueueFree();
+
+            // The slot would otherwise stay empty while older notifications remain, so the most
+            // recent history entry takes its place.
+            PromoteLatestHistoryItem();
         }
         
         // If no id matches, FirstOrDefault gives null and Remove returns false without throwing.
         items.Remove(items.FirstOrDefault(i => i.Id == id));
+    }
+
+    private void PromoteLatestHistoryItem()
+    {
+        // History items are appended in arrival order, so the last child is the newest one left.
+        if (itemList.GetChildren().LastOrDefault() is not NotificationItem latest)
+        {
+            return;
+        }
+
+        itemList.RemoveChild(latest);
+        lastNotification.AddChild(latest);
     }
 
     private void OnLastNotificationInput(InputEvent inputEvent)
